The government pay code authorities collection refuses foreach: asking it for an enumerator throws NotSupportedException, although its interface offers one. Every caller has to write an index loop by hand, and generic code that accepts any enumerable fails on it at run time.

Make the collection enumerable. A walk should yield the same wrapped elements that Item returns, in index order, and it should be possible to restart it. If an element is added or removed through the collection while a walk is under way, the walk must fail with InvalidOperationException rather than silently skip or repeat elements.

GetEnumerator today does nothing but throw NotSupportedException, and its comment tells callers to loop over Count with Item instead. The method is public, so a foreach over the collection compiles and then fails as soon as the loop starts. Any helper that takes an IEnumerable has the same trouble. Nothing about the collection itself prevents a walk: the recommended loop over Count and Item is exactly what an enumerator would do, so the need is only to do it once, in here, instead of at each caller.

The first choice is where the elements come from. I could hand out an enumerator over the COM collection, but then the loop would receive raw COM elements, not the library's GovPayCodeAuthority wrappers, and none of them would be in the disposables list. Going through the wrapper's own Item avoids that. Each step gives the caller the same kind of object as an index loop, registered with a delegate that can read it again.

That has a cost which deserves to be stated: Item registers a new descriptor on every call, even for an index already fetched. Two complete walks over three elements therefore register six descriptors, the same as two hand-written loops. I don't want to change how Item tracks elements as part of this, so I only extend its comment to say that enumeration steps count as calls.

The second question is what happens when the collection changes in the middle of a walk. Say it holds A, B and C at positions 0, 1 and 2, and the loop body removes position 0 while it is on A. If the later elements close up, as I expect, B is now at 0 and C at 1, so a plain index walk reads position 1 next and returns C. B is never seen and nothing signals it. In a hand-written loop the author at least has the index in front of them; inside foreach it is hidden, so the enumerator has to notice.

For that I keep an integer, revision, on the wrapper and raise it in Add and in Remove. The enumerator remembers the value at its creation and compares it on every MoveNext and Reset, throwing InvalidOperationException if the two differ. That is what the standard .NET collections do, so it is what callers will expect. Comparing Count alone would be weaker, because one Remove followed by one Add leaves the count equal while the contents differ. In Remove the increment sits after the COM call and before Execute: a removal that the COM object rejects leaves running walks valid, while one that went through is counted even if Execute then fails.

There is one gap I accept. The delegate stored by Add calls Add on the COM collection directly, as the comment there says, so it does not pass through the counter. I could raise the counter inside the delegate as well, but those delegates are probably invoked by the inherited bookkeeping when COM values are read again, and Item, which each step calls, may well trigger that through Execute. A walk could then invalidate itself. So revision stands for calls to the wrapper's Add and Remove only, and the field's comment says so.

For the shape, a yield-based method would be shorter, but its body runs only at the first MoveNext, so an Add between creating the enumerator and starting it would go unnoticed unless the revision were passed in separately. Its Reset also throws NotSupportedException. A small private nested class takes the revision in its constructor and can offer a working Reset, which suits a non-generic IEnumerator. It keeps a reference to the wrapper and not to the COM object, so it always works on whatever the wrapper holds at that moment.

The edges are simple. With a Count of 0 the first MoveNext returns false and the loop body never runs, where the present code throws. With a Count of 2 the steps fetch Item(0) and Item(1), the third MoveNext returns false, and further calls keep returning false. Current is null before the first step and after the last. The position advances only once Item has returned, so if a fetch throws, a later MoveNext tries the same element again instead of passing over it.

One assumption needs checking against the DI API: that positions in this collection start at 0. I believe they do, but the wrapper only forwards vtIndex and doesn't settle it. If they started at 1, the first step would ask for an invalid element, so this should be confirmed with a real collection.

A test can probably use a stub of the COM collection interface. It should pin down that a walk over three elements gives three wrappers in order, that an empty collection gives none, that Reset starts over from the first element, and that Add or Remove between two steps makes the next MoveNext throw InvalidOperationException. The one difference for existing callers is that GetEnumerator no longer throws NotSupportedException, which matters only to code that catches it on purpose; index loops are not affected.

@@ -29,6 +29,9 @@
 		}
 		SAPbobsCOM.GovPayCodeAuthorities govpaycodeauthorities;
 		string token;
+		// Raised by each Add and Remove made through this wrapper, so that a running
+		// enumeration can tell that the positions it relies on may have shifted.
+		int revision;
 		public GovPayCodeAuthoritiesSap(SAPbobsCOM.GovPayCodeAuthorities __govpaycodeauthorities)
 		{
 			govpaycodeauthorities = __govpaycodeauthorities;
@@ -53,8 +56,9 @@
 		}
 		public CylaLia.BaseLayer.DI.GovPayCodeAuthority Item(object vtIndex)
 		{
-			// Each call registers a new descriptor, even for an index already fetched; the
-			// delegate captures vtIndex so the same element can be read again.
+			// Each call registers a new descriptor, even for an index already fetched, and every
+			// step of an enumeration is such a call; the delegate captures vtIndex so the same
+			// element can be read again.
 			dynamic item = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.GovPayCodeAuthority>(govpaycodeauthorities.Item(vtIndex), this);
 			disposables.Add(new DisposeDecriptor()
 			{
@@ -68,6 +72,7 @@
 		public CylaLia.BaseLayer.DI.GovPayCodeAuthority Add()
 		{
 			dynamic item = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.GovPayCodeAuthority>(govpaycodeauthorities.Add(), this);
+			revision++;
 			// The stored delegate calls Add on the collection again when it is invoked.
 			disposables.Add(new DisposeDecriptor()
 			{
@@ -95,6 +100,7 @@
 		public void Remove(object vtIndex)
 		{
 			govpaycodeauthorities.Remove(vtIndex);
+			revision++;
 			Execute(OriginalSapObject, "Remove");
 		}
 		public override void DisposeImp()
@@ -116,8 +122,54 @@
 
 		public System.Collections.IEnumerator GetEnumerator()
 		{
-			// Enumeration is refused, so callers loop over Count with Item.
-			throw new System.NotSupportedException();
+			return new Enumerator(this);
+		}
+
+		// Walks the collection by position through Item, so callers get wrapped elements.
+		class Enumerator : System.Collections.IEnumerator
+		{
+			readonly GovPayCodeAuthoritiesSap owner;
+			readonly int startRevision;
+			int index = -1;
+			object current;
+			public Enumerator(GovPayCodeAuthoritiesSap __owner)
+			{
+				owner = __owner;
+				startRevision = __owner.revision;
+			}
+			public object Current
+			{
+				get
+				{
+					return current;
+				}
+			}
+			public bool MoveNext()
+			{
+				CheckRevision();
+				if (index + 1 >= owner.Count)
+				{
+					current = null;
+					return false;
+				}
+				// The position moves on only after Item has returned.
+				current = owner.Item(index + 1);
+				index++;
+				return true;
+			}
+			public void Reset()
+			{
+				CheckRevision();
+				index = -1;
+				current = null;
+			}
+			void CheckRevision()
+			{
+				if (startRevision != owner.revision)
+				{
+					throw new System.InvalidOperationException("The collection was changed during enumeration.");
+				}
+			}
 		}
 	}
 }
